HdmiDisplayInformation and HdmiDisplayMode each carry their own full copy of the same interface query logic: the same exclusions, the same lookup on the native object, the same result handling. A correction to one can easily miss the other, and the two wrappers would then answer queries differently. We want that logic to exist once in this file, with every query answered exactly as it is today.

GetInterface in HdmiDisplayMode zeroes ppv, returns NotHandled when IsOverridableInterface accepts the id or the id is that of IInspectable, and otherwise asks NativeObject through TryAs. A negative result gives NotHandled; anything else puts objRef.GetRef() into ppv and returns Handled. HdmiDisplayInformation opens with the same zeroing, the same condition and the same TryAs call. Nothing in these steps depends on which wrapper runs them, apart from IsOverridableInterface and the NativeObject being queried. The duplication also shows in the comments, where each copy explains a different part of the same sequence.

I want one internal static helper, NativeInterfaceQuery.Forward, sitting between the two classes and taking over the body HdmiDisplayInformation has now. It receives the wrapper as IWinRTObject, because that interface is how both copies already reach NativeObject, so the cast disappears and the implicit conversion of this does the job. IsOverridableInterface is called unqualified inside each class and is probably private to it, so each GetInterface evaluates it and passes the answer as a bool. Letting one wrapper call a method on the other would save a type, but it would tie two unrelated runtime classes together for no reason. Sharing only the TryAs half would leave the exclusion rule written twice, and that rule is just as easy to let drift.

The results stay the same. Take a query for the IInspectable id on an HdmiDisplayMode: today the condition is true, ppv is zero and NotHandled comes back before TryAs is reached. With the helper, isOverridable may be false, but the second half of the condition still matches, so the outcome is identical. Take an id the native object does not support, where TryAs gives 0x80004002: as an HRESULT that is negative, so both forms return NotHandled with ppv at zero. If TryAs gives 0, both return Handled with the pointer from GetRef.

One ordering detail moves: IsOverridableInterface now runs just before ppv is zeroed instead of just after. It only receives the id and has no access to ppv, so a query that returns normally cannot tell the difference. It was already the first operand of the condition and so already ran on every query. The remark about the overridable ids has to speak of what the wrapper reports, since the helper no longer calls that method itself.

Both public types keep their names and their explicit ICustomQueryInterface implementation, which matters because HdmiDisplayInformation hands out HdmiDisplayMode objects from GetCurrentDisplayMode and GetSupportedDisplayModes. A test should run the same three queries against both wrappers: the IInspectable id, an id the native object lacks and one it supplies. It should check the result and ppv each time, and release the pointer in the handled case. Real instances probably need a device with an HDMI output, so a stand-in IWinRTObject passed to the helper may be the more practical route.

@@ -19,18 +19,28 @@
     {
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
+            return NativeInterfaceQuery.Forward(this, iid, IsOverridableInterface(iid), out ppv);
+        }
+    }
+
+    // The one implementation of GetInterface for the wrappers in this file. Each wrapper passes
+    // itself and its own answer on whether the id is overridable.
+    internal static class NativeInterfaceQuery
+    {
+        internal static global::System.Runtime.InteropServices.CustomQueryInterfaceResult Forward(global::WinRT.IWinRTObject wrapper, global::System.Guid iid, bool isOverridable, out nint ppv)
+        {
             // Setting ppv to zero first keeps the out value defined on both NotHandled paths
             // below.
             ppv = global::System.IntPtr.Zero;
-            // For IInspectable, and for ids where IsOverridableInterface returns true, the native
+            // For IInspectable, and for ids the wrapper reports as overridable, the native
             // object is not consulted, so the runtime's own handling answers those queries.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            if (isOverridable || typeof(global::WinRT.IInspectable).GUID == iid)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
             // A negative HRESULT from TryAs means the native object did not supply the interface,
             // and the query falls back to default handling.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            if (wrapper.NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
@@ -53,22 +63,7 @@
     {
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
-            ppv = global::System.IntPtr.Zero;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            // The cast to IWinRTObject gives access to NativeObject, the wrapped native reference
-            // that this query is forwarded to.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            using (objRef)
-            {
-                ppv = objRef.GetRef();
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-            }
+            return NativeInterfaceQuery.Forward(this, iid, IsOverridableInterface(iid), out ppv);
         }
     }
 }
